The IM0 FilterData phase reads its record every time the scanner cycle reaches it, and whoever sets up the cycle can only accept that or leave the phase out altogether. Users who do not need the filter data at the moment still wait for its requests. Let the code that creates the phase supply a condition, asked on each pass, that decides whether the record is read. A pass without the read should send nothing, not report the IM0 reading state, and move on to the next phase. Phases created as today must keep reading every time.

Process in its present form has no branch. As soon as it runs, it reports ScannerState.ReadIm0Data, sets ScannerSpeed.Fast, and then goes on to subscribe its handler and send the requests, as the comments there say. Nothing in that path asks whether anyone wants the IM0 FilterData record just now. The constructor takes only the scanner processors, so the code that builds the cycle has no means of saying so either.

The only choice left is whether to put the phase in the cycle at all. That choice is made when the cycle is built, which is too early if the need for the filter data changes while the scanner is in use. A fixed boolean on the constructor has the same weakness: a phase told once and for all not to read might as well be left out. So the decision has to be taken each time Process runs, and the natural form is a Func<bool> given at construction and called at the top of Process.

I also consider a settable property. It would work, but somebody would have to keep hold of the concrete ReadIm0FilterDataPhase after it has gone into the cycle, just to flip it. With a delegate, the creator passes something that looks at the current setting, and the phase itself keeps no switch that can go out of date. The delegate comes from System, which the file already imports, so nothing else is needed.

ScannerDomainPhaseFactory creates the phase with the scanner processors alone, and that call has to keep compiling and keep reading on every pass. I therefore leave the one-argument constructor in place and let it delegate to a new two-argument one with a condition that always returns true. The new constructor rejects a null condition with an ArgumentNullException. Otherwise the mistake would surface only in the middle of a scan, far from the code that made it.

When the condition says no, the phase must still hand the cycle on, or the scanner would stall there. Finish already does that: it removes the completion handler and starts NextPhase. On a skipped pass the handler has not been subscribed, and removing a delegate that is not attached to an event does nothing in C#, so calling Finish is safe and keeps a single way out of the phase. It does mean that the next phase starts from inside Process. The existing comment about a completion raised during sending suggests that this nesting can probably happen already, though I still want to check that the base class does nothing after Process that would mind.

The status needs some thought. Reporting ReadIm0Data on a pass that reads nothing would tell the user something false, so the condition is asked before SetScannerStatus and the skipped path never calls it. The previously reported status then stands until the next phase reports its own, which it probably does on starting, as this one does.

The speed is different. Today the next phase always starts after this one has set ScannerSpeed.Fast. It probably sets its own speed, but I do not want a skipped pass to depend on that guess. So the skipped path still calls SetCommunicationPhase with Fast before Finish. The next phase then starts from the same requested speed whether or not the record was read, and the only cost is one call that is made on every pass anyway.

Take a condition that returns true on the first pass and false on the second. With the present lines no such condition can be given, and both passes report ReadIm0Data, set Fast and go on to the requests. With the new lines the first pass does exactly that. The second sets Fast, starts NextPhase and returns, with no ReadIm0Data status, no subscription and no requests. For a phase built with the processors alone, the condition is always true and both passes behave as they do now.

Validation must not become looser. It is tempting to drop the ReadEpmPhase prerequisite when the condition is false at that moment, but the answer can change on any later pass, and the cycle would then read without the phase it requires. Validate therefore does not ask the condition, and the prerequisite applies to every instance. I note that beside the check, because the question is bound to come up.

The condition is asked exactly once per pass, so a setting that changes while the requests are under way takes effect only on the next pass. If the delegate throws, the exception leaves Process before any status, speed or subscription has been touched. It should also be quick, since the cycle waits for it. One thing to check before anybody uses the option is what consumers of the filter data show after a skipped pass; they probably keep the last values or have none, and the creator of the cycle should know which.

Tests should use fake processors and a fake next phase. A false condition should give no requests, no ReadIm0Data status, one Fast setting and one start of the next phase. A true condition and the one-argument constructor should both give today's calls in today's order. A condition that alternates should show that it is asked again on each pass. Finally, a null condition should throw ArgumentNullException, and validation without an earlier ReadEpmPhase should still fail when the condition returns false.

@@ -10,16 +10,42 @@
 
     /// <summary>
     /// Scanner phase for reading implicit IM0 FilterData record.
+    /// The read can be tied to a condition that is asked in every pass. A pass in which the
+    /// condition is not met sends no requests and goes straight to the next phase.
     /// </summary>
     public class ReadIm0FilterDataPhase : ScannerPhase
     {
         /// <summary>
-        /// Creates instance of ReadIm0FilterDataPhase.
+        /// Condition that decides in every pass whether the IM0 FilterData record is read.
+        /// </summary>
+        private readonly Func<bool> isReadWanted;
+
+        /// <summary>
+        /// Creates instance of ReadIm0FilterDataPhase that reads the record in every pass.
         /// </summary>
         /// <param name="scannerProcessors">Scanner processors available to the phase.</param>
         public ReadIm0FilterDataPhase(IScannerProcessors scannerProcessors)
+            : this(scannerProcessors, () => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of ReadIm0FilterDataPhase that reads the record only in passes in which
+        /// the condition is met.
+        /// </summary>
+        /// <param name="scannerProcessors">Scanner processors available to the phase.</param>
+        /// <param name="isReadWanted">Condition asked once at the beginning of every pass. The record is read
+        /// if it returns true, otherwise the phase is skipped. The cycle waits for it, so it should be quick.</param>
+        /// <exception cref="System.ArgumentNullException">Is thrown, if the condition is null.</exception>
+        public ReadIm0FilterDataPhase(IScannerProcessors scannerProcessors, Func<bool> isReadWanted)
             : base(scannerProcessors)
         {
+            if (isReadWanted == null)
+            {
+                throw new ArgumentNullException("isReadWanted");
+            }
+
+            this.isReadWanted = isReadWanted;
         }
 
         /// <summary>
@@ -28,16 +54,29 @@
         public override void Finish()
         {
             // The handler is removed before the next phase starts, so a further completion from
-            // the shared processor is ignored by this phase.
+            // the shared processor is ignored by this phase. In a skipped pass the handler was
+            // not subscribed, and removing it has no effect.
             ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
             NextPhase.Start();
         }
 
         /// <summary>
-        /// Processes current phase.
+        /// Processes current phase. The record is read only if the condition of the phase is met,
+        /// otherwise the next phase is started without any communication.
         /// </summary>        
         protected override void Process()
         {
+            // The condition is asked before the status is reported, so a skipped pass is never
+            // shown as reading of IM0 data.
+            if (!isReadWanted())
+            {
+                // The speed is set as in a pass with the read, so the next phase starts from the
+                // same setting in both cases.
+                ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
+                Finish();
+                return;
+            }
+
             // The status is reported before sending, so progress names this step during the reads.
             ScannerProcessors.SetScannerStatus(ScannerState.ReadIm0Data);
             ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
@@ -81,7 +120,8 @@
             }
 
             // The type match is exact, so only a ReadEpmPhase earlier in the cycle meets this
-            // requirement.
+            // requirement. It applies to a conditional read as well: the condition is not asked
+            // here, because its answer can change and any later pass can read the record.
             if (!previousPhases.Any(p => p.GetType() == typeof(ReadEpmPhase)))
             {
                 throw new ArgumentException("Prerequisities for ReadIm0FilterDataPhase are not met. Previous phases do not contain ReadEpmPhase.");
